The reader parses the whole LZMA header in Refresh but keeps what it learns to itself. Code that holds a reader has no typed way to ask for the uncompressed size, whether that size is recorded at all, the compressed length, the dictionary size, whether the X86 filter is in effect, or the lc/lp/pb settings in the properties byte. Today the only route is the display-formatted metadata dictionary, and lc/lp/pb are not reported anywhere. The parsed header should be readable directly as plain values, so callers need neither re-read the stream nor parse display strings.

Refresh reads an optional filter byte, then a 5-byte properties block into `h`, then eight little-endian size bytes. It stores the results in `lzmaEntry`: `Offset` holds the uncompressed size, `Size` the compressed length and `DictionarySize` the dictionary. The filter byte goes into `filtered`, and the 5-byte block is kept in `header`. Apart from the entry name behind `GetEntryName`, none of this can be read from outside. `GetMetadata` turns part of it into formatted strings under scrambled keys, and `header` is assigned but never read, so the first byte of the properties block never reaches a caller.

Callers build readers straight from a stream and a file name, sometimes with the filter flag. Anything that wants to decide something from the header, such as preallocating for a known size or telling filtered from plain streams, has to go through `GetMetadata`. Those values are display text with a number format applied, and a missing key stands for "unknown size". Going that way for plain numbers is awkward. I want read-only properties that return the parsed values as they are.

The set follows what Refresh already produces. `UncompressedSize` returns `lzmaEntry.Offset` unchanged, so -1 still means "not recorded". `HasKnownSize` states that test directly, so callers need not know the sentinel. `CompressedSize` and `DictionarySize` return `Size` and `DictionarySize`. `IsX86Filtered` is true exactly when `filtered == 1`, the same condition that decides X86 decoding and the metadata prefix. Three more properties decode the properties byte `header[0]` into `LiteralContextBits` (byte % 9), `LiteralPositionBits` ((byte / 9) % 5) and `PositionBits` (byte / 45). That is the usual LZMA packing of the byte as (pb * 5 + lp) * 9 + lc.

I also considered adding lc/lp/pb to the metadata dictionary instead. The keys in `entryKeys` come from the scrambled string table, though, and I do not want to invent a new key or change the existing dictionary description text that callers may already show. Typed properties leave the metadata output exactly as it is.

With that in place I route the existing checks through the new members. The `Offset != -1` test in `GetMetadata` becomes `HasKnownSize`, and the two `filtered == 1` tests in `GetMetadata` and `CreateDecodingStream` become `IsX86Filtered`. Each property is a one-line wrapper around the same expression, so behaviour is unchanged. What changes is that the rule for "filtered" and "known size" now lives in one place, and the public answer cannot drift away from what decoding and metadata actually do.

Edge cases. Most of the new properties read `lzmaEntry` or `header`, and both are null until Refresh runs, so those properties throw a NullReferenceException before then. `GetEntryName` already behaves that way and the class comment already says Refresh must run first. I keep that contract and state it in the class comment rather than adding a separate guard. `IsX86Filtered` is the exception: `filtered` defaults to 0, so it reports false before Refresh and whenever the reader was built without the filter flag. When the flag is set but the stream is empty, ReadByte returns -1. That is not 1, so the property is false, consistent with how decoding treats it.

I add no validation of the properties byte. A byte of 225 or more is not a legal LZMA setting, and the decoding stream will probably reject it when the data is read. Refresh does not throw for it today, and adding an exception there would change what existing callers get. For such a byte the properties just report what the arithmetic gives, for example `PositionBits` of 5 or more, which is an honest view of the header.

Two examples. A common header begins with properties byte 0x5D (93), and its size bytes are 00 10 00 00 00 00 00 00. Today Refresh sets `Offset` to 4096 and keeps 93 in `header[0]` unused, and `GetMetadata` shows the size as formatted text. With the new members, `UncompressedSize` is 4096, `HasKnownSize` is true, `LiteralContextBits` is 3, `LiteralPositionBits` is 0 and `PositionBits` is 2. A stream whose eight size bytes are all 0xFF assembles to -1. Today the metadata just omits the size key. Now `UncompressedSize` returns -1 and `HasKnownSize` returns false, while the metadata output stays exactly the same.

Comments have to follow. The class comment gains a sentence about the properties and their dependence on Refresh. The line that stores `h` into `header` gets a note that the properties byte is kept for lc/lp/pb, since that field now has a reader. The existing comments in `GetMetadata` about the -1 sentinel and the filter prefix stay accurate as written.

A test should pin down the 0x5D header: lc 3, lp 0, pb 2, an `UncompressedSize` of 4096, and a `CompressedSize` equal to the stream length minus 13, or minus 14 when the filter byte is present. A second test should cover the all-0xFF size field (-1 and `HasKnownSize` false, with no size key in the metadata). A third should build a filtered reader whose first byte is 1 and check that `IsX86Filtered` is true and the metadata prefix still appears. With a first byte of 0 the property should be false.

@@ -4,7 +4,9 @@
  * uncompressed size, and stores them in lzmaEntry, which Search, GetMetadata, Run, TryRun and
  * GetEntryName then read. Run and TryRun rewind to the header and decode through
  * CreateDecodingStream, which adds an X86 branch decoder when the filter byte is 1. After Close,
- * IsReadable is false and Refresh, Run and TryRun return early.
+ * IsReadable is false and Refresh, Run and TryRun return early. The parsed header is also
+ * exposed through read-only properties; apart from IsX86Filtered they read lzmaEntry and header
+ * and, like GetEntryName, need Refresh to have run.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,63 @@
   public string GetEntryName() {
     return this.lzmaEntry.Name;
   }
+
+  /// <summary>
+  /// Uncompressed size recorded in the header, or -1 when the size field is all 0xFF.
+  /// </summary>
+  public long UncompressedSize {
+    get { return this.lzmaEntry.Offset; }
+  }
+
+  /// <summary>
+  /// True when the header records an uncompressed size, that is UncompressedSize is not -1.
+  /// </summary>
+  public bool HasKnownSize {
+    get { return this.lzmaEntry.Offset != -1; }
+  }
+
+  /// <summary>
+  /// Number of compressed bytes that follow the header.
+  /// </summary>
+  public long CompressedSize {
+    get { return this.lzmaEntry.Size; }
+  }
+
+  /// <summary>
+  /// Dictionary size read from the properties header.
+  /// </summary>
+  public int DictionarySize {
+    get { return this.lzmaEntry.DictionarySize; }
+  }
+
+  /// <summary>
+  /// True when the filter byte is 1, so decoding adds the X86 branch decoder. False before
+  /// Refresh and for readers created without seekForward.
+  /// </summary>
+  public bool IsX86Filtered {
+    get { return this.filtered == 1; }
+  }
+
+  /// <summary>
+  /// Literal context bits (lc) packed into the first properties byte.
+  /// </summary>
+  public int LiteralContextBits {
+    get { return this.header[0] % 9; }
+  }
+
+  /// <summary>
+  /// Literal position bits (lp) packed into the first properties byte.
+  /// </summary>
+  public int LiteralPositionBits {
+    get { return (this.header[0] / 9) % 5; }
+  }
+
+  /// <summary>
+  /// Position bits (pb) packed into the first properties byte.
+  /// </summary>
+  public int PositionBits {
+    get { return this.header[0] / 45; }
+  }
   #endregion
 
   #region Overridden Methods
@@ -172,6 +231,7 @@
     this.lzmaEntry.Offset = outSize;
     this.lzmaEntry.Size = inSize;
     this.lzmaEntry.DictionarySize = dictSize;
+    // The properties byte h[0] is kept so the lc, lp and pb values can be reported.
     this.header = h;
   }
 
@@ -233,7 +293,7 @@
 
     // An Offset of -1 comes from an all-0xFF size field. In that case the key is left out rather
     // than shown as -1.
-    if (this.lzmaEntry.Offset != -1) {
+    if (this.HasKnownSize) {
       metadata[StringTable.LookupString(-1936600886)] = this.lzmaEntry.Offset.ToString(StringTable.LookupString(-1936661954));
     }
     metadata[StringTable.LookupString(-1936662425)] = this.lzmaEntry.Size.ToString(StringTable.LookupString(-1936661954));
@@ -242,7 +302,7 @@
         StringTable.LookupString(-1936485360), SharpCabLib.Compression.LZMA.LzmaUtilities.DictionarySizeToString(this.lzmaEntry.DictionarySize));
     // A filter byte of 1 adds a prefix to the dictionary description, matching the X86 decoding
     // applied in CreateDecodingStream.
-    metadata[StringTable.LookupString(-1936661683)] = (this.filtered == 1) 
+    metadata[StringTable.LookupString(-1936661683)] = this.IsX86Filtered 
         ? StringTable.LookupString(-1936485337) + dictString : dictString;
 
     return metadata; 
@@ -324,7 +384,7 @@
     Stream inFile = new LzmaInputStream(this.inputStream);
     // Filtering stacks a second stream over the LZMA decoder, so bytes pass through LZMA decoding
     // first and X86 conversion second.
-    if (this.filtered == 1) {
+    if (this.IsX86Filtered) {
       // The X86 filter has been applied to the stream; the branch
       // decompressor converts the byte code back to the original.
       IDecompressor uncompress = new SharpCabLib.Compression.Branch.X86Decompressor(inFile);
